Calling Save on an image does nothing: it returns without an error and the file on disk stays as it was, so adjusted measurement settings are lost unless the caller uses SaveAs and supplies the name again.

Save should write the image back to the file it was opened from or last saved as, and callers should be able to read which file that is. A save that fails must not damage the existing file. After an unsuccessful OpenImage, or when no file was ever opened, there is no current file and Save should still write nothing. SaveAs keeps writing as it does today.

Save is a public method with an empty body. Nothing tells the caller that it did nothing: no exception, no return value, no comment. Someone who opens an infrared image, corrects a parameter and calls Save has every reason to believe the correction is on disk, and finds out otherwise only when the file is opened again. SaveAs works, so the gap is in the plain save alone.

The cause is simple. Save takes no argument, so it needs to know a target, and the class has no place for one. The constructor and OpenImage both pass the name to IRIO.Open and then forget it, and SaveAs uses its parameter and drops it at the end. The private state is the image object and two flags. So the first thing to add is a remembered name, held in _fileName and readable through a FileName property, with an empty string meaning that there is no current file.

I could give Save a parameter instead, but that would only be SaveAs under another name. I could also leave callers to keep the name and call SaveAs with it, which is what they have to do now. The wrapper is the one place that sees every open and every save, so it is the right owner. FileName gets only a getter, because a target set from outside could point at a file that has nothing to do with the loaded image.

The name is recorded only after the operation it belongs to has succeeded. In the constructor and in OpenImage that is right after IRIO.Open, and in SaveAs it is after the write. I store Path.GetFullPath of the name rather than the text as given. A relative name such as scan.jpg is resolved against the working directory, and if that directory changes between open and save, the bare name would lead to a different folder.

A failed OpenImage needs care. It swallows the exception and clears the IR flag, and its comment says that the image keeps whatever IRIO.Open left in it. If the earlier name survived that, a later Save could put a half-loaded image over a perfectly good file. So the catch block also resets _fileName to empty. The comment there says that the failure only clears the IR flag, which stops being true, so it has to be reworded along with the code.

With no current file, Save has a choice between throwing and returning. I considered an InvalidOperationException, but today the call returns quietly in that state, and existing callers may depend on it without knowing. I keep the quiet return, state it in the summary, and let FileName be the way to find out: a caller that sees an empty string can ask for a name and go to SaveAs.

The larger risk is the write itself. SaveAs opens its target with FileMode.Create, which truncates the file before IRIO.Save has produced anything. For a copy that is tolerable, but Save aims at what may be the only recording of a measurement. If IRIO.Save throws halfway, the recording is gone. So Save writes to a randomly named file in the same folder and only then swaps it in with File.Replace, or with File.Move if the current file has been deleted in the meantime. Keeping both in one folder keeps the swap on one volume. A finally block deletes the temporary file, which is harmless once it has been moved, since File.Delete does not complain about a missing file.

Both methods then need the same two steps: choosing the format and writing the stream. SaveAs has them inline. I split them into FormatFor and WriteImage, because Save has to read the format from one file and write to another, which the inline version cannot do. SaveAs calls the two in the order it uses now, so the format is still read before the target is truncated, and the file modes and the arguments to IRIO.Save stay the same. I leave SaveAs writing directly to its target, since changing that is not needed here.

One existing detail carries over. When the file exists but is not recognised as a JPEG with FFF data, the cast gives null and that null goes to IRIO.Save. I do not know how the library treats it, so that still has to be checked for other infrared formats. I do not substitute a fresh JpegFFFFormat, because that could silently turn a file into another type. If the library rejects the null, the exception reaches the caller and the current file is untouched.

As an example, take an image at C:\scans\a.jpg stored with emissivity 1.0. The caller opens it, sets 0.85 and calls Save. Under the present lines the method returns and a fresh read of a.jpg still gives 1.0. Under the new lines FileName is C:\scans\a.jpg, the image goes through the temporary file, and a fresh read gives 0.85. If the caller then opens a text file with OpenImage, the open fails, FileName becomes empty, and Save leaves a.jpg alone.

SaveAs also moves the target. After opening a.jpg and saving as b.jpg, a following Save goes to b.jpg, which is what users expect from the pair. Callers already open an image, change its emissivity and distance, save it under two other names and expect the source still to read 1.0. That continues to hold, because SaveAs only ever writes to the name it is given. Any place that calls Save today will begin to write for real, so those callers are worth a look, although that is the purpose.

Tests should pin down the round trip through Save from both the constructor and OpenImage, the switch to the new file after SaveAs, and the empty FileName on a new object and after a failed open, with the earlier file's bytes unchanged in the latter case. One more should check that no temporary file remains in the folder after a save. A failing write is harder to provoke; a read-only current file is probably the easiest way, and there the old content must survive.

@@ -20,6 +20,8 @@
     private IRImage _irImage = null;
     private bool _isIR = false;
     private bool _isPhoto = false;
+    // Full path of the file that Save writes to; empty when there is none.
+    private string _fileName = string.Empty;
 
 
     /// <summary>
@@ -43,6 +45,7 @@
         // Unlike OpenImage, a failure here propagates to the caller and the IR and photo flags are
         // not set even on success.
         IRIO.Open(filename, _irImage);
+        _fileName = Path.GetFullPath(filename);
       }
       catch (Exception)
       {
@@ -139,6 +142,15 @@
       set { _isPhoto = value; }
     }
 
+    /// <summary>
+    /// Full path of the file the image was opened from or last saved as.
+    /// Empty if no file was opened or the last call to OpenImage failed.
+    /// </summary>
+    public string FileName
+    {
+      get { return _fileName; }
+    }
+
 
     /// <summary>
     /// Method to open image represented by physical filename.
@@ -151,6 +163,8 @@
         // Opening into the existing image object keeps every property on this wrapper pointing at
         // the same IRImage.
         IRIO.Open(fileName, _irImage);
+        // The full path keeps Save on the same file even if the working directory changes.
+        _fileName = Path.GetFullPath(fileName);
         // A successful IR load clears the photo flag, so at most one of the two is set after this
         // call.
         _isIR = true;
@@ -158,25 +172,66 @@
       }
       catch
       {
-        // A failed open is swallowed and only clears the IR flag; the photo flag keeps its
-        // previous state and the image keeps whatever IRIO.Open left in it.
+        // A failed open is swallowed and clears the IR flag and the file name; the photo flag
+        // keeps its previous state and the image keeps whatever IRIO.Open left in it. Without a
+        // file name, Save cannot write that image over the file opened before.
         _isIR = false;
-      }
-    }
-
-    /// <summary>
-    /// Save the image
+        _fileName = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Save the image to the file given by FileName. Nothing is written if FileName is empty.
     /// </summary>
     public void Save()
     {
+      if (_fileName.Length == 0)
+      {
+        return;
+      }
+
+      // The image is written to a temporary file in the same folder first, so a failed save
+      // leaves the current file as it was.
+      string tempName = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetRandomFileName());
+      try
+      {
+        WriteImage(tempName, FormatFor(_fileName));
+
+        if (File.Exists(_fileName))
+        {
+          File.Replace(tempName, _fileName, null);
+        }
+        else
+        {
+          File.Move(tempName, _fileName);
+        }
+      }
+      finally
+      {
+        // Has no effect once the temporary file has taken the place of the current one.
+        File.Delete(tempName);
+      }
     }
 
     /// <summary>
     /// Save image as Jpeg image with the specified filename.
+    /// Later calls to Save write to this file.
     /// </summary>
     /// <param name="fileName"></param>
     public void SaveAs(string fileName)
     {
+      // The format is read from an existing file before WriteImage truncates it.
+      WriteImage(fileName, FormatFor(fileName));
+
+      // Set only after the write, so a failed save keeps the previous file name.
+      _fileName = Path.GetFullPath(fileName);
+    }
+
+    /// <summary>
+    /// Gets the serialization format to use when saving to the specified file.
+    /// </summary>
+    private JpegFFFFormat FormatFor(string fileName)
+    {
       // This object is needed to specify the serialization format. A new file is saved as Jpeg.
       JpegFFFFormat format = new JpegFFFFormat();
 
@@ -185,15 +240,21 @@
       {
         using (FileStream file = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
+          // The `as` cast yields null when the file is not a JPEG with FFF data.
           format = (FormatFactory.Instance.Create(file) as JpegFFFFormat);
         }
       }
 
-      // Create the file and save the document
+      return format;
+    }
+
+    /// <summary>
+    /// Creates or truncates the specified file and writes the image to it.
+    /// </summary>
+    private void WriteImage(string fileName, JpegFFFFormat format)
+    {
       using (FileStream file = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
       {
-        // For an existing file the format object comes from sniffing it before it is truncated;
-        // the `as` cast yields null when the file is not a JPEG with FFF data.
         IRIO.Save(file, _irImage, format, _irImage.JpegImage);
       }
     }
